When a caller assigns VideoTimeBase or VideoRate and has not applied it yet, any property change the gear reports on its target clips overwrites the assignment with the clips' values, and a following ApplyProperties sends nothing. The edit is lost without a word.

Let a host opt in to having its unapplied assignments survive such automatic refreshes, while values it has not touched still follow the clips. An explicit ReadProperties must still replace everything. The host should also be able to ask which values are still unapplied. Without opting in, everything behaves as it does today.

The component mirrors two values from the gear and is meant to be edited in two steps: a caller assigns VideoTimeBase or VideoRate, then calls ApplyProperties to push the result. Between those steps the assignment lives only here. The trouble is that the gear can speak up in that interval, and the handler for TargetClipPropertyChanged answers with a full ReadProperties whenever the component is initialized, not silenced, not in the designer and not being disposed.

ReadProperties makes no distinction between a value that was mirrored earlier and one a caller has just chosen. It asks the gear for "VideoTimeBase" and "VideoRate", stores each one that comes back as exactly one value, and then sets LastApplyModifiedCount to ModifiedCount. The comment there says what this means: a following ApplyProperties sends nothing until something changes. So the refresh replaces the caller's value and also cancels the apply that was due.

A concrete case: the clips have rate A, both counters stand at 0, and a caller assigns rate B. ModifiedCount becomes 1 and LastApplyModifiedCount stays 0. Now the gear reports some change. At present the gear returns the single value A, the setter stores A, ModifiedCount becomes 2, and LastApplyModifiedCount is set to 2. The edit to B is gone and an apply has nothing to do.

The ambivalent case is more deceptive. Say two clips have rates A and C, the last read has marked the rate ambivalent, and both counters stand at 1. Assigning B clears the flag and stores the value, so ModifiedCount goes to 3. A refresh then gets two values back, sets VideoRateAmbivalently to true again, which makes it 4, and brings LastApplyModifiedCount to 4 as well. VideoRate still returns B, because an ambivalent read keeps the stored value, yet B is never sent. A caller that looks only at VideoRate sees its own choice and cannot tell that it has been dropped.

The two counters cannot solve this alone. They say that something has changed since the last sync, but not which value, and the ambivalence flags feed the same counter. To keep the rate while still refreshing the time base I need to know per property whether a caller assigned it. I therefore add one private flag for each, mVideoTimeBasePending and mVideoRatePending, and leave the counter arithmetic as it is.

The natural place to raise a flag is the public setter, but ReadProperties stores through the same setters. It holds DisableNotifyCount raised while doing so, and the setters already consult that counter before raising PropertyChanged, so the same test separates a caller's assignment from a mirrored one. An assignment made by somebody else while an apply holds the counter raised is not marked either. That matches the present treatment, since the end of the apply counts it as synced anyway.

A simpler answer would be to skip the refresh altogether while anything is pending. I decide against it because an edit to the rate would then freeze the time base too, and a caller would be looking at a stale value for something it never touched. Applying automatically on every assignment would also close the gap, but it takes away the two-step editing that the component offers. Skipping each pending value on its own keeps the rest live.

The behaviour goes behind a new property, KeepPendingChanges, which is false by default. Existing hosts may rely on a gear notification resetting the mirrored values, and the gear probably also raises the event in situations where that is the right thing, for instance when other clips become the target. Whether it does so still has to be checked by each host that turns the option on, because a kept edit would then be applied to the new clips. With the option off, the handler passes false and both values are read as now.

The public ReadProperties() keeps its signature and always replaces both values, whatever the option says. That gives a host a plain way to throw its edits away and start again from the clips. The work moves into a private overload that takes keepPending, and only the event handler passes the option to it. Linking another gear probably goes through the public method, which is what I want, since edits made for one gear's clips have no business with the next.

The bookkeeping after the read needs the most care. If I skipped the pending rate but still set LastApplyModifiedCount to ModifiedCount, the value would survive on screen and the apply would still do nothing, which is the ambivalent trap all over again. So the counters are brought level only when no value was kept. A kept value has raised ModifiedCount since the last sync, hence the two differ and the apply remains due.

Running the first case again with the option on: B is assigned, the counters are 1 and 0, and the notification arrives. The rate is not queried at all, the time base is read and is unchanged, and the counters remain 1 and 0, so no PropertyChanged is raised. ApplyProperties then pushes B. In the second case the ambivalence flag stays false, the counters stay at 3 and 1, and B is sent to both clips. If the time base does move during the refresh, ModifiedCount differs from the snapshot and one event is raised as usual.

A host that uses this will want to know what is outstanding, to mark a field or enable a button, so I expose VideoTimeBasePending, VideoRatePending and a combined HasPendingChanges as read-only and hidden from the designer. An assignment raises its flag before PropertyChanged fires, so a listener sees the new state. Clearing is not announced on its own: an apply raises nothing, and a read raises the event only when a counter moved. With the option on, gear notifications no longer clear the flags, so what remains is mostly the host's own calls, after which it can simply ask again.

ApplyProperties clears both flags at the point where it already marks changes as applied. That point also covers the case with no gear linked, where pending edits are dropped today; the flags then follow the counters. Because the lines sit after the finally block, an exception from the gear leaves the flags raised and the counters apart, so the apply can be retried. I do not try to detect that the clips have meanwhile reached the assigned value by themselves: the value stays pending and is sent once more.

Tests should pin down both examples with the option off and on, checking the stored value, the ambivalence flag and whether the gear receives a write. They should also cover a pending rate with a changed time base, where the time base must follow and exactly one PropertyChanged must arrive; an explicit ReadProperties with the option on, which must drop the edit; and a notification after a successful apply, which must refresh both values again.

@@ -5,7 +5,10 @@
  * exactly one value. ApplyProperties pushes back only the unambiguous ones. ModifiedCount counts
  * changes, and LastApplyModifiedCount records it at the last read or apply, so an apply with
  * nothing new does nothing. The gear's TargetClipPropertyChanged event triggers a re-read, and
- * DisableNotifyCount keeps reads and applies from feeding back into each other.
+ * DisableNotifyCount keeps reads and applies from feeding back into each other. A value assigned
+ * by a caller is pending until the next read or apply. With KeepPendingChanges set, the re-read
+ * triggered by the gear skips pending values and leaves LastApplyModifiedCount behind, so the
+ * apply stays due.
  */
 namespace melveLia.MedullaClr.MediaClr.Service
 {
@@ -116,10 +119,11 @@
 
 		private void mProjectGear_TargetClipPropertyChanged(object sender, EventArgs e)
 		{
-			// A property change on the gear's target clips refreshes both mirrored values. The
-			// change is ignored while ApplyProperties holds DisableNotifyCount raised.
+			// A property change on the gear's target clips refreshes the mirrored values, except
+			// pending ones if KeepPendingChanges is set. The change is ignored while
+			// ApplyProperties holds DisableNotifyCount raised.
 			if ( this.Initialized && this.DisableNotifyCount == 0 && !this.DesignMode && !this.Disposing )
-				this.ReadProperties();
+				this.ReadProperties(this.KeepPendingChanges);
 		}
 
 		[Category("Values"), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -137,6 +141,10 @@
 					this.VideoTimeBaseAmbivalently = false;
 					this.ModifiedCount++;
 					this.mVideoTimeBase = value;
+					// ReadProperties stores through this setter too, with DisableNotifyCount
+					// raised; only an assignment from outside is pending.
+					if ( this.DisableNotifyCount == 0 )
+						this.mVideoTimeBasePending = true;
 					if ( this.Initialized && this.DisableNotifyCount == 0 )
 						this.OnPropertyChanged(EventArgs.Empty);
 				}
@@ -173,6 +181,9 @@
 					this.VideoRateAmbivalently = false;
 					this.ModifiedCount++;
 					this.mVideoRate = value;
+					// Same rule as VideoTimeBase: values stored by a read are not pending.
+					if ( this.DisableNotifyCount == 0 )
+						this.mVideoRatePending = true;
 					if ( this.Initialized && this.DisableNotifyCount == 0 )
 						OnPropertyChanged(EventArgs.Empty);
 				}
@@ -194,12 +205,70 @@
 			}
 		}
 
+		/// <summary>
+		/// If true, a property change reported by the gear does not overwrite values that were
+		/// assigned here and not applied yet. An explicit ReadProperties still replaces them.
+		/// </summary>
+		[Category("Behavior"), DefaultValue(false)]
+		public bool KeepPendingChanges
+		{
+			[System.Diagnostics.DebuggerStepThrough]
+			get  {	return this.mKeepPendingChanges;	}
+			set  {	this.mKeepPendingChanges = value;	}
+		}
+
+		/// <summary>
+		/// True if VideoTimeBase was assigned since the last read or apply.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool VideoTimeBasePending
+		{
+			[System.Diagnostics.DebuggerStepThrough]
+			get  {	return this.mVideoTimeBasePending;	}
+		}
+
+		/// <summary>
+		/// True if VideoRate was assigned since the last read or apply.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool VideoRatePending
+		{
+			[System.Diagnostics.DebuggerStepThrough]
+			get  {	return this.mVideoRatePending;	}
+		}
+
+		/// <summary>
+		/// True if at least one assigned value still waits for ApplyProperties.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool HasPendingChanges
+		{
+			[System.Diagnostics.DebuggerStepThrough]
+			get  {	return this.mVideoTimeBasePending || this.mVideoRatePending;	}
+		}
+
 
 		#endregion
 
 		#region Read/Apply Properties
+		/// <summary>
+		/// Reads all values from the gear. Pending values are replaced as well, regardless of
+		/// KeepPendingChanges.
+		/// </summary>
 		public void				ReadProperties()
 		{
+			this.ReadProperties(false);
+		}
+
+		/// <summary>
+		/// Reads the values from the gear; with keepPending, values that still wait for
+		/// ApplyProperties are left alone.
+		/// </summary>
+		private void			ReadProperties(bool keepPending)
+		{
+			bool keepVideoTimeBase	= keepPending && this.mVideoTimeBasePending;
+			bool keepVideoRate		= keepPending && this.mVideoRatePending;
+
 			// Snapshot of the change counter, compared at the end to decide whether one
 			// PropertyChanged is due.
 			int value = this.ModifiedCount;
@@ -212,27 +281,37 @@
 					object[]  values;
 
 					/* VideoTimeBase */
-					values = this.ProjectGear.GetEditingTargetClipPropertyValue("VideoTimeBase");
-					// Any count other than one, such as two values from two clips, marks the
-					// property ambivalent and keeps the previously stored value.
-					this.VideoTimeBaseAmbivalently = (values.Length != 1);
-					if ( !this.VideoTimeBaseAmbivalently )
-						this.VideoTimeBase = (TargetClipTimeBaseMode)values[0];
+					if ( !keepVideoTimeBase )
+					{
+						values = this.ProjectGear.GetEditingTargetClipPropertyValue("VideoTimeBase");
+						// Any count other than one, such as two values from two clips, marks the
+						// property ambivalent and keeps the previously stored value.
+						this.VideoTimeBaseAmbivalently = (values.Length != 1);
+						if ( !this.VideoTimeBaseAmbivalently )
+							this.VideoTimeBase = (TargetClipTimeBaseMode)values[0];
+					}
 
 					/* VideoRate */
-					values = this.ProjectGear.GetEditingTargetClipPropertyValue("VideoRate");
-					this.VideoRateAmbivalently = (values.Length != 1);
-					if ( !this.VideoRateAmbivalently )
-						this.VideoRate = (Rational)values[0];
+					if ( !keepVideoRate )
+					{
+						values = this.ProjectGear.GetEditingTargetClipPropertyValue("VideoRate");
+						this.VideoRateAmbivalently = (values.Length != 1);
+						if ( !this.VideoRateAmbivalently )
+							this.VideoRate = (Rational)values[0];
+					}
 				}
 			}
 			finally
 			{
 				this.DisableNotifyCount--;
 			}
+			this.mVideoTimeBasePending	= keepVideoTimeBase;
+			this.mVideoRatePending		= keepVideoRate;
 			// Values just read count as already in sync, so a following ApplyProperties sends
-			// nothing until something changes.
-			this.LastApplyModifiedCount = this.ModifiedCount;
+			// nothing until something changes. A kept value is not in sync; the counters then
+			// stay apart, so that ApplyProperties still sends it.
+			if ( !this.HasPendingChanges )
+				this.LastApplyModifiedCount = this.ModifiedCount;
 			if ( value != this.ModifiedCount && this.Initialized && this.DisableNotifyCount == 0)
 				this.OnPropertyChanged(EventArgs.Empty);
 		}
@@ -269,6 +348,8 @@
 				}
 				// Marks changes as applied even with no gear linked, so pending edits are dropped
 				// rather than sent later.
+				this.mVideoTimeBasePending	= false;
+				this.mVideoRatePending		= false;
 				this.LastApplyModifiedCount = this.ModifiedCount;
 			}
 		}
@@ -293,6 +374,14 @@
 		/// </summary>
 		private Rational						mVideoRate			= Rational.RateNtsc2997;
 		private bool							mVideoRateAmbivalently = false;
+
+		private bool							mKeepPendingChanges	= false;
+		/// <summary>
+		/// Set by an assignment from outside, cleared by the next apply or by a read that
+		/// replaces the value.
+		/// </summary>
+		private bool							mVideoTimeBasePending = false;
+		private bool							mVideoRatePending	= false;
 
 		#endregion
 
